The create-alliance tab builds the same alert popup twice when a name check fails. The profanity failure for the name and the one for the abbreviation each spell out the full popup state: an Ok button, cancellable, and a localized message. Only the localization key differs between them. This makes the validation flow harder to read, and any later adjustment to how these alerts look could be applied to one branch and missed in the other. The two failure paths should share one way of showing the alert. What the user sees and the order of the checks must stay the same.

Today, after the gold check passes, IfEnough runs two profanity checks in sequence. If ProfanityManager.CheckAllianceName rejects AllianceName, it calls AppViewModel.Popups.Open with PopupType.AlertPopup and a fresh AlertPopupContext.State, then returns. If CheckAllianceShortName rejects AllianceAbb, it does the same. Only when both pass does it build and execute a CreateAllianceCmd. The two popup constructions match in every field. Buttons is DialogResult.Ok, IsCancellable is true, and Message comes from Localizer.Instance.Localize. The only difference is the key: "popups-createAlliance-wrongWords" in the first branch and "popups-createAlliance-wrongSymbolsInAbbreviation" in the second.

The duplication is about ten lines per branch, and it hides the actual logic of the method, which is check the name, then the abbreviation, then send. The two copies are also already formatted differently: the second one breaks the Localize call across lines. That is a small sign they have been edited separately. If the button set or cancellability for these alerts ever changes, nothing in the code ties the two branches together.

I will pull the popup opening into a private method on this context. It takes the localization key and opens the alert with the same state as today. Each failing branch then becomes a single call with its key, followed by the existing return. The helper goes right after IfEnough, since that is its only caller, and gets a short summary comment in the style of the file's other doc comments.

I also considered having the helper take the already-localized message instead of the key. Passing the key keeps the Localize call inside the helper, so each call site reads as "show this alert" rather than "localize, then show". It also keeps localization happening at exactly the moment the popup opens, as it does now. I also considered merging the two checks into one condition that picks a key. That would be harder to read than two early returns, and it would blur the rule that the name is checked first. The existing comment states that rule explicitly, and I keep it.

The helper does not depend on any instance state, so it could be static. I leave it as an ordinary private instance method. That matches the other private methods here, such as FillEmblemGenerator, and it makes no assumption about how AppViewModel.Popups is reached beyond the call the file already makes.

Behaviour should not change. Take a name that fails the profanity check. Under the current lines, an alert opens with the localized "popups-createAlliance-wrongWords" text, an Ok button and cancellability on, the abbreviation is never checked, and no command runs. Under the new lines the same alert opens, with the same key, button and flag, and the early return still skips the abbreviation check and the command. Now take a clean name with an abbreviation that fails. Today the alert uses "popups-createAlliance-wrongSymbolsInAbbreviation". The helper receives that same key, so the popup text is identical, and again nothing is sent. When both checks pass, neither branch runs and the command is built from AllianceName, AllianceAbb and _emblemData.AllianceEmblemString exactly as before.

The comment at the top of IfEnough still holds. The name is checked before the abbreviation, at most one alert is shown, and nothing is sent if either check fails. No public member changes. OnCreateAllianceClick keeps its signature, and EmbassyContext holds this context as a field just as before, so nothing outside needs to change. The localization keys stay character for character, because they are resolved against translation data.

A test should pin down, for each failing check, which key reaches the alert and that the popup state still carries DialogResult.Ok with IsCancellable true. It should also check that when the name fails, the abbreviation check's alert never appears, and that when either check fails no CreateAllianceCmd executes. A case with both inputs clean should confirm that no popup opens at all.

@@ -147,28 +147,13 @@
             // is sent if either check fails.
             if (!ProfanityManager.CheckAllianceName(AllianceName))
             {
-                AppViewModel.Popups.Open(PopupType.AlertPopup,
-                                         new AlertPopupContext.State
-                                             {
-                                                 Buttons = DialogResult.Ok,
-                                                 IsCancellable = true,
-                                                 Message =
-                                                     Localizer.Instance.Localize("popups-createAlliance-wrongWords")
-                                             });
+                ShowAlert("popups-createAlliance-wrongWords");
                 return;
             }
 
             if (!ProfanityManager.CheckAllianceShortName(AllianceAbb))
             {
-                AppViewModel.Popups.Open(PopupType.AlertPopup,
-                                         new AlertPopupContext.State
-                                             {
-                                                 Buttons = DialogResult.Ok,
-                                                 IsCancellable = true,
-                                                 Message =
-                                                     Localizer.Instance.Localize(
-                                                         "popups-createAlliance-wrongSymbolsInAbbreviation")
-                                             });
+                ShowAlert("popups-createAlliance-wrongSymbolsInAbbreviation");
                 return;
             }
 
@@ -176,6 +161,20 @@
             // ids.
             var cmd = new CreateAllianceCmd(AllianceName, AllianceAbb, _emblemData.AllianceEmblemString);
             cmd.Execute();
+        }
+
+        /// <summary>
+        /// Opens a cancellable alert with a single Ok button and the localized text for the given key.
+        /// </summary>
+        private void ShowAlert(string messageKey)
+        {
+            AppViewModel.Popups.Open(PopupType.AlertPopup,
+                                     new AlertPopupContext.State
+                                         {
+                                             Buttons = DialogResult.Ok,
+                                             IsCancellable = true,
+                                             Message = Localizer.Instance.Localize(messageKey)
+                                         });
         }
 
         /// <summary>
